Some project settings are stored in pairs: the two legacy flags that limit live load distribution width, the two legacy axle overlap flags, and the load factor multipliers for design and analysis mode. If saved data holds only one half of a pair, loading skips the upgrade, so a stored choice is ignored or a multiplier stays at zero. Please upgrade these projects too. A lone stored flag should take effect and be cleared, even over a newer value already loaded. A missing width flag counts as off, a missing axle flag leaves its direction alone, and a zero multiplier becomes 1.0.

The upgrade after loading treats three pairs of settings as all or nothing. The width limit flags are converted only when both are non-null, and so are CombineAxleOverlaps and CombineAxleOverlapsTransverse. The two load factor multipliers get their default only when both are zero. In each case a project that holds one half of the pair falls straight through the condition, and nothing says that the stored half was ignored.

For the flags, the cost is that an old choice is lost while its legacy field stays behind. Take a project with CombineAxleOverlaps false and CombineAxleOverlapsTransverse null. Today the combined condition is false, so LongitudinalAxleDistribution keeps whatever it was loaded with and CombineAxleOverlaps is still false afterwards. With a separate condition per direction, LongitudinalAxleDistribution becomes DoNotCombine, CombineAxleOverlaps becomes null, and TransverseAxleDistribution is not touched. If only the transverse flag is stored, the mirror image holds.

The multipliers have the same shape but a more direct effect. With LoadFactorMultiplier_DesignMode at 1.1 and LoadFactorMultiplier_AnalysisMode at 0, the present condition fails and the analysis value stays 0, which probably wipes out the factored loads in that mode. Testing each one alone leaves 1.1 in place and sets the analysis multiplier to 1.0. When both are zero, both still become 1.0, so that case comes out as it does now. LoadFactorEQ, just above, already gets its default from its own zero test, so this follows a pattern the method uses.

The axle flags split cleanly because each one feeds its own target property. The width flags do not: both feed the single LiveLoadDistributionLimit, so converting them one at a time would let the second overwrite the first. I keep that conversion whole and only widen its entry condition from both flags to either flag. The first branch inside compares with == true, and a null nullable boolean compared that way is false, so a missing half already behaves as a flag that is off and needs no extra null handling. The later branches probably choose the limit for whichever flag is true and fall back to no limit otherwise; I want to confirm that a lone false ends there, since that is the meaning I am giving it.

Another way would be to fill in a missing flag with false before the existing conditions run. That suits the width limit, but it is wrong for the axle flags: a missing transverse flag would turn into DoNotCombine and replace a loaded TransverseAxleDistribution that nobody asked to change. Leaving an absent direction alone is the more honest reading of absent data, so I prefer separate conditions there.

There is one consequence to accept knowingly. Since a lone flag is not cleared today, a project may have been saved again with that flag next to a newer setting the user picked later. The first load under the new behaviour lets the old flag win, because nothing in these conditions tells the two situations apart. It happens only once, as the flag is cleared in the same pass. Likewise, someone who entered zero for just one multiplier on purpose gets 1.0 instead. Zero already counts as missing when both are zero, so I think that is consistent.

Callers need no change. SetOnDeserializedValues keeps its signature, and it is also called around file handling and from a culvert run in the tests. Projects with both halves of a flag pair stored, or neither, go through the same assignments as before. The comments above all three conditions state the both-or-nothing rule, so they have to be rewritten along with the code.

A test should set each axle flag alone, once true and once false, and check that its own direction is converted, the other direction keeps a deliberately different value, and the flag ends null. It should set each width flag alone and check the resulting limit and that both flags are null. For the multipliers it should cover 1.1 with 0 in both arrangements, plus both zero. Calling the method twice and comparing the results would pin down that nothing is left to convert.

@@ -68,9 +68,10 @@
                 SteelAllowStress = 0;
             }
 
-            // Converts only when both legacy flags were stored; if only one is present,
-            // LiveLoadDistributionLimit keeps its deserialized value and neither flag is cleared.
-            if (m_bLimitDistributionWidthToCulvertLengthFillGreaterThanTwoFeet != null &&
+            // Converts when either legacy flag was stored. Both flags feed the one
+            // LiveLoadDistributionLimit value, so they are read together; a missing flag counts as
+            // false, and both are cleared afterwards.
+            if (m_bLimitDistributionWidthToCulvertLengthFillGreaterThanTwoFeet != null ||
                 m_bLimitDistributionWidthToCulvertLengthFillLessThanTwoFeet != null)
             {
                 if (m_bLimitDistributionWidthToCulvertLengthFillGreaterThanTwoFeet == true && m_bLimitDistributionWidthToCulvertLengthFillLessThanTwoFeet == true)
@@ -86,21 +87,26 @@
                 m_bLimitDistributionWidthToCulvertLengthFillLessThanTwoFeet = null;
             }
 
-            // Like the block above, this needs both legacy flags; false maps to DoNotCombine and
-            // true to CombineMaxOf2Distributions, each direction on its own.
-            if (CombineAxleOverlaps != null && CombineAxleOverlapsTransverse != null)
+            // Each direction has its own legacy flag and its own newer value, so each converts
+            // alone: false maps to DoNotCombine and true to CombineMaxOf2Distributions. A
+            // direction whose flag is missing keeps its deserialized value.
+            if (CombineAxleOverlaps != null)
             {
                 if (CombineAxleOverlaps == false)
                     LongitudinalAxleDistribution = LiveLoadDistributionCombinationMethods.DoNotCombine;
                 else
                     LongitudinalAxleDistribution = LiveLoadDistributionCombinationMethods.CombineMaxOf2Distributions;
 
+                CombineAxleOverlaps = null;
+            }
+
+            if (CombineAxleOverlapsTransverse != null)
+            {
                 if (CombineAxleOverlapsTransverse == false)
                     TransverseAxleDistribution = LiveLoadDistributionCombinationMethods.DoNotCombine;
                 else
                     TransverseAxleDistribution = LiveLoadDistributionCombinationMethods.CombineMaxOf2Distributions;
 
-                CombineAxleOverlaps = null;
                 CombineAxleOverlapsTransverse = null;
             }
 
@@ -165,12 +171,13 @@
             if (LoadFactorEQ == 0)
                 LoadFactorEQ = 1.0f;
 
-            // Both multipliers must be zero; if only one is zero, both are kept as loaded.
-            if (LoadFactorMultiplier_AnalysisMode == 0 && LoadFactorMultiplier_DesignMode == 0)
-            {
+            // A zero multiplier is taken as missing from the saved data. Each mode gets its own
+            // default, so a value stored for the other mode is kept.
+            if (LoadFactorMultiplier_DesignMode == 0)
                 LoadFactorMultiplier_DesignMode = 1.0;
+
+            if (LoadFactorMultiplier_AnalysisMode == 0)
                 LoadFactorMultiplier_AnalysisMode = 1.0;
-            }
 
 
             // Older data may hold no shear zone lists; empty lists let later code iterate without
